NavigationAction.FromValue runs a linear search over an untyped ArrayList, casting every element, to find the instance for an integer. The values are a small, fixed, contiguous range, so the lookup should be direct and constant-time. It should still return the same instance as now, or null.

FromValue walks Instances, an ArrayList that holds every NavigationAction the constructor has registered. It does this with a foreach that casts each element back to NavigationAction and compares f.Value with the argument. Each call allocates an enumerator and does a cast and a compare per element until it finds a match. A miss such as 5, which ActionKind uses for Count, visits all six instances before it returns null. Navigation state is probably converted back from integers often while the view is driven. That makes this linear scan a needless cost on a frequently hit path.

The values run from ActionKind.NotSet (-1) to Load (4) with no gaps, so a plain array indexed by Value minus NotSet fits them exactly. Its length is Count minus NotSet, which is 6. I want the bounds to come from the ActionKind enum constants and not from the static Count field. Count is declared at the bottom of the class and would still be 0 while the instances are being built. The table must also be declared above the static instances for the same reason Instances is: static initializers run in text order, and the constructor writes into the table. A dictionary keyed by int would also work, but it brings hashing and boxing-free generics for six fixed entries. A direct array is simpler and cheaper.

I keep registering in Instances because other code may still enumerate it. The constructor fills a slot only when it is empty, so a repeated value resolves to the first instance, as the old search did. FromValue compares e against NotSet and Count before it subtracts. That avoids the overflow that int.MaxValue minus -1 would cause, and out-of-range input still gives null. The doc comment on FromValue has to stop describing a linear search.

FromValue(3) used to find Forward after stepping past NotSet, None, Left and Right. Now it reads slot 4 and returns Forward. FromValue(5) used to scan all six instances and return null. Now it fails the bounds check and returns null at once. A test should pin down every value from -1 to 4 round-tripping through the explicit int cast. It should also cover 5, -2, int.MinValue and int.MaxValue returning null.

@@ -25,10 +25,21 @@
         {
             this.Value = Value;
             Instances.Add(this);
+            int Slot = Value - (int)ActionKind.NotSet;
+            if (Slot >= 0 && Slot < ByValue.Length && ByValue[Slot] == null)
+            {
+                ByValue[Slot] = this;
+            }
         }
 
         //--------------------	Items
         protected static new System.Collections.ArrayList Instances = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Direct lookup for FromValue, indexed by Value minus NotSet so -1 lands in slot 0.
+        /// Declared above the instances for the same initialization-order reason as Instances.
+        /// </summary>
+        protected static readonly NavigationAction[] ByValue = new NavigationAction[(int)ActionKind.Count - (int)ActionKind.NotSet];
 
         //--------------------	Values
         protected enum ActionKind
@@ -60,19 +71,16 @@
         }
 
         /// <summary>
-        /// A linear search through the registry; a value with no instance, such as 5, which
+        /// A direct index into the lookup table; a value with no instance, such as 5, which
         /// ActionKind uses for Count, returns null.
         /// </summary>
         public static new NavigationAction FromValue(int e)
         {
-            foreach (NavigationAction f in Instances)
+            if (e < (int)ActionKind.NotSet || e >= (int)ActionKind.Count)
             {
-                if (f.Value == e)
-                {
-                    return f;
-                }
+                return null;
             }
-            return null;
+            return ByValue[e - (int)ActionKind.NotSet];
         }
 
         public static explicit operator string(NavigationAction e)
